One malformed candidate folder, such as a value with stray quotes, can make resolving the local service directory throw, so valid candidates after it are never tried. Such an entry should count as a failed attempt, appear as written in the attempted paths, and let the search continue.

TryResolve builds each candidate with two Path.Combine calls and nothing around them. On runtimes that validate path characters, .NET Framework among them, Path.Combine throws ArgumentException when an argument contains a quote, a pipe or a control character. The exception leaves the loop and the method, so a bad early entry hides every later one and the attempted paths never reach the caller. That is a poor outcome for a Try method whose return value is documented as whether a directory was found. AILocalServiceManager calls it directly as an if condition, so it probably expects false rather than an exception.

Take base C:\srv, entry name x.exe, and the candidates "a" (quotes included in the value) and b, with x.exe present only in b. Where characters are validated, the first combine throws today and b is never reached. With the change, the first entry is recorded as written, the search moves on, and the result is C:\srv\b with attempted paths "a" | C:\srv\b\x.exe. With plain a and b nothing differs: both entry paths are recorded as before, C:\srv\a\x.exe | C:\srv\b\x.exe.

I catch ArgumentException around just the two combines. Testing against Path.GetInvalidPathChars beforehand would duplicate a rule that varies between runtimes and could drift from what Path.Combine really accepts. Catching every exception would hide unrelated faults. Silently skipping the entry would be simpler, but the joined string exists for diagnostics, and a misconfigured value is exactly what someone reading it needs to see. No entry path exists at that point, so the raw candidate text is the honest thing to record, and the comments have to say so.

A malformed base directory or entry name now fails for every candidate as well, giving false with the raw candidates listed instead of an exception. Tests should pin a malformed entry before a valid one, a list holding only malformed entries, and an unchanged result for ordinary candidates. The malformed cases need a runtime that validates characters; elsewhere the combine succeeds and the entry is recorded as a built path.

@@ -2,8 +2,10 @@
  * Finds a service folder by trying candidate subfolders of a base directory in the given order. It
  * accepts the first candidate where both the folder and its entry file exist. Every entry path
  * that was built, including the accepted one, is reported as one " | "-joined string for
- * diagnostics.
+ * diagnostics. A candidate that cannot form a path is reported there by its raw text, and the
+ * search goes on with the next one.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -20,7 +22,7 @@
     /// <param name="relativeDirectories">候选服务目录相对路径。</param>
     /// <param name="executableName">服务目录内必须存在的服务入口名。</param>
     /// <param name="serviceDirectory">解析出的完整服务目录。</param>
-    /// <param name="attemptedPaths">所有已尝试的服务入口路径。</param>
+    /// <param name="attemptedPaths">所有已尝试的服务入口路径，无法组成路径的候选项按原文记录。</param>
     /// <returns>是否找到完整服务目录。</returns>
     public static bool TryResolve(string baseDirectory, IEnumerable<string> relativeDirectories, string executableName, out string serviceDirectory, out string attemptedPaths)
     {
@@ -42,8 +44,21 @@
 
             // Path.Combine drops baseDirectory when relativeDirectory is rooted, so an absolute
             // candidate is checked as given.
-            var candidateDirectory = Path.Combine(baseDirectory, relativeDirectory);
-            var candidateExecutablePath = Path.Combine(candidateDirectory, executableName);
+            string candidateDirectory;
+            string candidateExecutablePath;
+            try
+            {
+                candidateDirectory = Path.Combine(baseDirectory, relativeDirectory);
+                candidateExecutablePath = Path.Combine(candidateDirectory, executableName);
+            }
+            catch (ArgumentException)
+            {
+                // Some runtimes reject invalid path characters here. No entry path exists then, so
+                // the candidate is recorded as given and the later ones still get their turn.
+                attempted.Add(relativeDirectory);
+                continue;
+            }
+
             // Recorded before the existence check. With base "C:\srv", candidates "a" and "b", and
             // x.exe present only in "b", attemptedPaths becomes "C:\srv\a\x.exe | C:\srv\b\x.exe".
             attempted.Add(candidateExecutablePath);
